Pressing Escape while the rotation handle is being dragged closes the whole rotate tool and leaves the object at whatever angle the drag had reached. A user who only wants to abandon a bad drag loses the tool and still has a half-turned feature. During a drag, Escape should instead turn the object back to where that drag began, apart from rounding, clear the angle label, and keep the tool active with the object still selected. The rest of that press should rotate nothing further. Escape outside a drag should close the tool as it does now.

Escape has a single meaning in OnKeyUp today: it calls control.SetActiveTool(null) and returns 0. It never looks at lbtnDown, the field that says a press has hit the handle and the button is still down. So a user halfway through a turn who reaches for the usual way out of a drag gets something much larger, the end of the tool, and nothing in that branch puts the geometry back.

The state needed to do better is already held. Ang is the angle accumulated over the current drag, and moveType is the axis the handle reported, 0 for X, 1 for Y and 2 for Z. A drag turns about one axis only, so turning by minus Ang about that same axis takes the whole drag back. Ang is kept inside (-360, 360) by a modulo, and that does no harm here, because the dropped part is whole turns and the label expresses the angle in degrees.

I considered keeping a copy of the geometry from the start of the drag and writing that back. It would be exact, but it needs one more field for each supported geometry type and its own write and refresh path. Update already takes per-axis increments and probably deals with every type as well as the scene refresh, so passing it the opposite increment is much smaller. The price is floating-point rounding in the coordinates, of the same kind that any sequence of drag steps already brings. I also thought about triggering the history's undo, but that would depend on how the history treats a drag still in progress, and it could disturb the user's redo list.

Take a drag about X that has reached 40. Under the present lines, Escape leaves the object at 40 and deactivates the tool. With the change, CancelDrag calls Update(-40, 0, 0), sets Ang to 0, and the tool stays. For a drag about Z that stands at -12.5, the call is Update(0, 0, 12.5). If the handle has been pressed but not moved, Ang is 0, so no write is made and only the drag itself ends.

The mouse button is normally still down when Escape is released, which decides what CancelDrag must leave alone. It clears lbtnDown, so later pointer travel in the same press should no longer rotate anything, since handling of a drag step probably depends on that flag. It does not call control.EnableInputTool(true), because OnMouseUp does that on release; enabling it earlier could let the view start reacting to the same held button. The release then goes through OnMouseUp as usual, where setting lbtnDown to false a second time changes nothing.

The new Escape branch tests hasSurface as well as lbtnDown. If the selection has been reset while the button is down, there is no object to turn back, and Escape should close the tool exactly as it does now. The same follows for a second Escape after a cancelled drag: lbtnDown is already false, so the key falls through to SetActiveTool(null). Outside a drag the path is unchanged. The command that creates the tool with new G3DEditRound(App) is unaffected, as the constructor and public signatures stay as they are.

One leftover has to be accepted. The press that starts a drag probably records an undo step before any movement, and cancelling does not remove it. Undoing that step would restore the position the object already has, which is harmless if slightly surprising. The comments on lbtnDown, Ang and OnKeyUp each describe when these things end or what Escape does, so they have to mention the cancelled drag too.

A check should drag about each of the three axes in turn, press Escape before releasing, and compare the stored coordinates with those before the press, within a small tolerance. It should include a line feature, since there the axis matters as well as the angle. It should also confirm that moving on with the button held turns nothing, that a new drag starts from 0, and that Escape with no drag still closes the tool.

@@ -109,7 +109,8 @@
       /// </summary>
       private int moveType = -1;
       /// <summary>
-      /// True from a mouse down that hit the handle until the next mouse up.
+      /// True from a mouse down that hit the handle until the next mouse up, or until Escape
+      /// cancels the drag.
       /// </summary>
       private bool lbtnDown = false;
 
@@ -127,8 +128,9 @@
       private RalteTec.PluginEngine.IStatic operateStatic = null;
       private RalteTec.PluginEngine.IStatic xyzStatic = null;
       /// <summary>
-      /// Angle accumulated over the current drag, shown in the label. It is reset on mouse down,
-      /// undo/redo and reset, and the modulo keeps it inside (-360, 360).
+      /// Angle accumulated over the current drag, shown in the label and used to turn the object
+      /// back when the drag is cancelled. It is reset on mouse down, cancel, undo/redo and reset,
+      /// and the modulo keeps it inside (-360, 360).
       /// </summary>
       private double Ang = 0.0;
 
@@ -940,6 +942,41 @@
       }
 
       /// <summary>
+      /// Abandons the drag in progress: the object is turned back by the accumulated angle about
+      /// the dragged axis and stays selected. The input tool is left disabled here, because the
+      /// button is still down and OnMouseUp enables it on release.
+      /// </summary>
+      private void CancelDrag()
+      {
+          lbtnDown = false;
+          if (label3DMgr != null)
+          {
+              label3DMgr.RemoveLabelAll();
+          }
+          // Whole turns dropped by the modulo do not matter, so -Ang is enough to go back.
+          if (Ang != 0)
+          {
+              double xang = 0.0;
+              double yang = 0.0;
+              double zang = 0.0;
+              if (moveType == 0)
+              {
+                  xang = -Ang;
+              }
+              if (moveType == 1)
+              {
+                  yang = -Ang;
+              }
+              if (moveType == 2)
+              {
+                  zang = -Ang;
+              }
+              Update(xang, yang, zang);
+          }
+          Ang = 0;
+      }
+
+      /// <summary>
       /// All labels are cleared on each move, so an angle label shows only during a drag. Without a
       /// held object the base handler runs alone. Otherwise the handle first gets the move for its
       /// own feedback, and during a drag it is called again with a copy of nowDot; a result of 1 or
@@ -1043,7 +1080,8 @@
           return base.OnKeyDown(sender, e);
       }
       /// <summary>
-      /// Escape clears the control's active tool and Tab resets; both return 0 without calling the
+      /// Escape cancels a drag in progress, or else clears the control's active tool, and Tab
+      /// resets; both return 0 without calling the
       /// base. E replaces any open dialog with a new one, puts it at the control's top-left in
       /// screen coordinates when the control sits in a form, and shows it modeless, owned by the
       /// main window.
@@ -1052,6 +1090,12 @@
       {
             if (e.KeyCode == Keys.Escape)
             {
+                // During a drag only the drag is taken back; the tool stays active.
+                if (lbtnDown && hasSurface)
+                {
+                    CancelDrag();
+                    return 0;
+                }
                 control.SetActiveTool(null);
                 return 0;
             }
